When a test fails inside the shared game-start helpers, the message rarely says what actually went wrong.

- A failed click reports "not on the screen or disabled" without saying which of the two it is.
- A refused click fails with a bare null assertion that carries no text.
- A stalled frame wait has no message at all.
- A match that never starts does not say how far it got.
- If the servers fail to start, every later test quietly tries to start them again and fails in some unrelated way.

Each failure should name the stage that failed and carry the screen listing wherever that helps.

This class drives every game test: `Start` brings up the host once and then a fresh scene, `InRoom` waits for a running match, and `Click` waits for a control and presses it. Almost every test in the suite goes through one of these. So whatever these helpers report when they fail is, in practice, the whole diagnosis a failing run gives. Several of those reports are thin today.

In `Click`, the first assertion runs `Enabled(target)` for up to 30 seconds. It then fails with "<target> not on the screen or disabled" plus the listing. Those are two very different situations. A button that never appears means the wrong screen or a navigation step that did not happen. A button that stays disabled means the screen is right but some precondition is unmet. The listing does show both, but the reader has to search it for the line and check whether it ends with "(disabled)".

The next line, `Assert.Null(GUIHost.Click(target))`, is worse. The click helper returns null on success and probably a reason otherwise. xUnit's `Assert.Null` prints only the value that was not null, without naming the control or the screen. The frame wait after it, `Assert.True(RunUntil(() => Time.frameCount >= end, 30))`, has no message at all. A stall there reads as a plain "Assert.True() Failure".

To tell "absent" from "disabled", I need the same line matching that `Enabled` already does, minus the disabled check. I will pull the regex test into a private helper that decides whether one listed line names the text. `Enabled` keeps exactly its current meaning: some matching line not ending in "(disabled)". A new private `Listed` answers whether any matching line exists at all.

I considered a second, looser regex just for the message, but that could disagree with `Enabled` on odd labels. Sharing one matcher keeps the two in step. When the wait fails, `Click` now says "<target> stays disabled after 30 s" if `Listed` holds, and "<target> not on the screen after 30 s" otherwise, still followed by the listing.

The click result goes into a local so the failure can say "clicking <target> failed: <reason>" with the screen. The frame wait reports the frame it reached and the frame it waited for. For example, a "CREATE SERVER" button that is listed but marked "(disabled)" now yields "CREATE SERVER stays disabled after 30 s:" instead of the ambiguous message. A label that never shows up yields "... not on the screen after 30 s:".

`InRoom` folds four conditions into one boolean:
- an object tagged Network exists,
- it has a `RoomMultiplayerMenu`,
- `weConnected` is true,
- `matchTime > 0`.

On timeout it prints "no match after 60 s; state <connectionState>". It does not say whether the map never loaded, the menu never connected, or the match simply never started. I will keep the lambda and make it remember the first unmet condition in a local, checked in the same order as today's expression. The lambda returns true only when all four hold, so success is decided exactly as before. For instance, if the menu connected but `matchTime` is still 0, the message becomes "no match after 60 s: connected but the match not running (matchTime 0); state ...". If no Network object ever appeared, it says "no GameObject tagged Network". The connection state and screen listing stay at the end as they are now.

`Start` calls `Program.StartServers()` and only then sets `serversUp`. If that call throws, the exception escapes the first test with no hint of the environment. Because `serversUp` stays false, the next test runs `StartServers` again. The host may already be half up at that point, probably with ports bound or statics set, so the retry likely fails with something unrelated, and the real cause sits in one early test among many later ones.

I will remember the exception in a static and wrap the first failure in an `InvalidOperationException` that names the prefs file the run uses. Every later `Start` then throws at once, with the original exception as inner, saying the servers failed in an earlier test. The prefs path moves into a local so it can go into the message; the environment variable gets the same value as before. This is a visible change: later tests no longer retry the start. I think that is right for a process-wide, start-once host, and the message says so.

Nothing changes on the success paths. `Enabled` returns what it returned, `InRoom` returns the same menu, `Click` still waits six frames, and `Start` behaves identically when the servers come up. Every existing call site keeps compiling. A quick check worth running is a `Click` on a control known to be disabled: it should now fail with the "stays disabled" wording rather than the generic one.

@@ -12,15 +12,28 @@
 public static class TestGame
 {
 	static bool serversUp;
+	// what stopped the servers from coming up, so later tests say so instead of retrying on a half-started host
+	static Exception serversFailure;
 
 	public static void Start(Build variant)
 	{
+		if (serversFailure != null)
+			throw new InvalidOperationException("the game's servers failed to start in an earlier test (see the inner exception); not retrying", serversFailure);
 		if (!serversUp)
 		{
-			Environment.SetEnvironmentVariable("GAME_PREFS", Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".txt"));
+			string prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".txt");
+			Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
 			Environment.SetEnvironmentVariable("GAME_WEB", null);
 			Environment.SetEnvironmentVariable("GAME_PHOTON", null);
-			Program.StartServers();
+			try
+			{
+				Program.StartServers();
+			}
+			catch (Exception e)
+			{
+				serversFailure = e;
+				throw new InvalidOperationException("the game's servers failed to start (prefs file " + prefs + "): " + e.Message, e);
+			}
 			serversUp = true;
 		}
 		if (PhotonNetwork.connected) PhotonNetwork.Disconnect();
@@ -46,12 +59,19 @@
 	public static RoomMultiplayerMenu InRoom(double seconds)
 	{
 		RoomMultiplayerMenu rmm = null;
+		// the first condition still unmet, for the message
+		string stage = "no GameObject tagged Network";
 		Assert.True(RunUntil(() =>
 		{
 			GameObject mp = GameObject.FindWithTag("Network");
 			rmm = mp ? mp.GetComponent<RoomMultiplayerMenu>() : null;
-			return rmm && rmm.weConnected && rmm.matchTime > 0;
-		}, seconds), "no match after " + seconds + " s; state " + PhotonNetwork.connectionState + ", screen:\n" + GUIHost.Listing());
+			if (!mp) stage = "no GameObject tagged Network";
+			else if (!rmm) stage = "the Network object has no RoomMultiplayerMenu";
+			else if (!rmm.weConnected) stage = "RoomMultiplayerMenu not connected (weConnected false)";
+			else if (rmm.matchTime <= 0) stage = "connected but the match not running (matchTime " + rmm.matchTime + ")";
+			else return true;
+			return false;
+		}, seconds), "no match after " + seconds + " s: " + stage + "; state " + PhotonNetwork.connectionState + ", screen:\n" + GUIHost.Listing());
 		return rmm;
 	}
 
@@ -70,15 +90,29 @@
 	/// <summary>Waits till the control (or label: the server list's rows) is shown enabled, clicks it and lets six frames run.</summary>
 	public static void Click(string target)
 	{
-		Assert.True(RunUntil(() => Enabled(target), 30), target + " not on the screen or disabled:\n" + GUIHost.Listing());
-		Assert.Null(GUIHost.Click(target));
+		if (!RunUntil(() => Enabled(target), 30))
+			Assert.True(false, target + (Listed(target) ? " stays disabled" : " not on the screen") + " after 30 s:\n" + GUIHost.Listing());
+		object refusal = GUIHost.Click(target);
+		Assert.True(refusal == null, "clicking " + target + " failed: " + refusal + "\nscreen:\n" + GUIHost.Listing());
 		int end = Time.frameCount + 6;
-		Assert.True(RunUntil(() => Time.frameCount >= end, 30));
+		Assert.True(RunUntil(() => Time.frameCount >= end, 30), "frames stalled after clicking " + target + ": at frame " + Time.frameCount + ", waiting for " + end);
 	}
 
 	// Shown and not disabled: a control or a label whose text is exactly this.
 	public static bool Enabled(string text)
 	{
-		return GUIHost.Listing().Split('\n').Any(l => Regex.IsMatch(l, "^(#\\d+ \\w+|label) \\[[^\\]]*\\] (img:\\S+ )?\"" + Regex.Escape(text) + "\"") && !l.EndsWith("(disabled)"));
+		return GUIHost.Listing().Split('\n').Any(l => Names(l, text) && !l.EndsWith("(disabled)"));
+	}
+
+	// Shown at all, enabled or not: tells a missing control from a disabled one.
+	static bool Listed(string text)
+	{
+		return GUIHost.Listing().Split('\n').Any(l => Names(l, text));
+	}
+
+	// Whether a listed line is a control or a label whose text is exactly this.
+	static bool Names(string line, string text)
+	{
+		return Regex.IsMatch(line, "^(#\\d+ \\w+|label) \\[[^\\]]*\\] (img:\\S+ )?\"" + Regex.Escape(text) + "\"");
 	}
 }
